The mediation tests in the ad tests collect every code from the interstitial, video and banner callbacks into one list and drop which callback reported it. A test can therefore check when a code arrives and in what order, but not whether it came from the ad kind that was asked for. A banner load that reported through the interstitial callback would still pass. The harness should also keep track of which callback reported each code. The existing mediation cases should then check that every code came from the ad kind they request.

Today `Manager` builds an `AdManager` and registers three lambdas, one each for `ClickInterstitialAds`, `ClickVideoAds` and `ClickBannerAds`. All three do the same thing, `codes.Add(code)`. After that, the single `List<int> codes` is the only record the tests have. The codes are small integers such as 0 for a fill, 1 for a failure, and 4, 3, 5 and 2 for the show events. Several of them can come from any of the three ad kinds. So when the banner test asserts `new[] { 0 }`, it says that one load was reported. It does not say that the banner reported it. The same gap exists in the interstitial failover, the failure report, the cached video and the timeout cases.

This is a real gap in what these tests protect. Mixing up callbacks is a likely mediation bug, for example the banner path invoking the interstitial handler, or the timeout reporting through the wrong kind. Every test here would stay green if that happened, because the codes and their order would be unchanged. The harness already owns the three registrations, so it is the natural place to record the source.

I considered a few shapes. One is a list of tuples replacing `codes`. That would force every existing `Assert.Equal(new[] { ... }, codes)` to change, and it would make the ordering assertions harder to read. Another is three separate code lists, one per callback. But the point of the single list is cross-callback order, and splitting it would lose that. The lightest choice keeps `codes` exactly as it is and adds a parallel `List<string> sources`, holding "interstitial", "video" or "banner" at the same index. The existing assertions stay untouched, and new assertions on `sources` sit next to them.

To keep the two lists from drifting apart, the lambdas call one small `Record(source, code)` method that appends to both. If the lambdas appended to each list directly, a future callback could easily update one list and forget the other. The message argument is still dropped, as the doc comment on `codes` says.

There is one place where the lists are reset by hand. `BannersTryGoogleFirstThenFacebook` builds a second manager and calls `codes.Clear()` because both managers write into the same list. That now has to clear `sources` too, or the second half of the test would compare against a stale "banner" entry and see two sources for one code. I also update the comment there, which currently speaks only of the codes list. The file header says that `codes` starts empty for each test because xUnit makes a new instance per test. That holds for `sources` as well, and the header should say so along with the new purpose.

The assertions I add follow from what each test already drives. In the failover case, `ShowInterstitial` with fb "", "" and mob "", "mob-unit" ends with codes 0, 4, 3. All three should come from the interstitial callback, so sources must be "interstitial" three times. The failure case ends with codes { 1 } after three frames, and that 1 must come from "interstitial" as well. In the banner case the first manager reports { 0 } after three frames, and that entry should be "banner". After clearing both lists, the second manager's two `LoadBanner` calls should also leave a single "banner".

The preload case produces 0, 5, 2, 3 from `LoadRewardBasedVideoCache` followed by `ShowRewardBasedVideo`. All four should be "video": the load, the impression, the reward and the close. This matters most for the 0, because a cached load reporting through the interstitial handler is exactly the kind of crossed wiring this should catch. The timeout case with no units ends with { 1 } from `ShowRewardBasedVideo`, and that should be "video". This agrees with the whole-game timeout test, which looks for a "videoAdsCallBack--Time out" log line and so probably goes through the video callback.

As a worked example, take the banner test's first half. With the present lines, the only check is that codes equals { 0 }. A fill that came back through the interstitial callback would give codes { 0 } and pass. With the new lines, that same run gives codes { 0 } and sources { "interstitial" }, and the assertion against { "banner" } fails. In the correct run both lists hold one entry, codes { 0 } and sources { "banner" }, and both checks pass.

The later whole-game tests do not use `Manager` and count log lines instead, so they need nothing here. `Frames` and the frame counts are unchanged. No existing check is dropped or loosened: every current `Assert` on `codes` stays as it is, and each new `sources` check sits directly beside the codes check for the same moment. Because `Record` always appends to both lists, the two lists keep the same length and every assertion compares arrays of matching length. xUnit's `Assert.Equal` over two `IEnumerable<string>` works the same way as the integer comparisons already used on `codes`.

@@ -1,9 +1,10 @@
 /*
  * Drives AdManager one frame at a time and collects every code its three click callbacks report,
- * so the mediation tests can assert both when each code arrives and in what order. Manager builds
+ * together with the callback that reported it, so the mediation tests can assert when each code
+ * arrives, in what order and from which ad kind. Manager builds
  * each manager on its own GameObject, fills the Android unit lists before its first frame, and
  * then registers the callbacks. The later tests start the whole game instead and count log lines.
- * xUnit builds a new AdTests instance for each test, so codes starts empty every time.
+ * xUnit builds a new AdTests instance for each test, so codes and sources start empty every time.
  */
 using System.Collections.Generic;
 using EvroNex;
@@ -21,6 +22,19 @@
         /// message argument is dropped.
         /// </summary>
         readonly List<int> codes = new List<int>();
+
+        /// <summary>
+        /// The callback behind each entry of codes, at the same index: "interstitial", "video" or
+        /// "banner".
+        /// </summary>
+        readonly List<string> sources = new List<string>();
+
+        // Keeps codes and sources in step, so no code is recorded without its callback.
+        void Record(string source, int code)
+        {
+            codes.Add(code);
+            sources.Add(source);
+        }
 
         /// <summary>
         /// Each step is one engine frame, and the failover tests count units tried per frame, so
@@ -50,9 +64,10 @@
             // One frame passes before any callback or request, so the component has started before
             // the test asks it for anything.
             Engine.Frame();
-            ads.ClickInterstitialAds((code, mgs) => codes.Add(code));
-            ads.ClickVideoAds((code, mgs) => codes.Add(code));
-            ads.ClickBannerAds((code, mgs) => codes.Add(code));
+            // Each callback tags its codes, so a code from the wrong ad kind shows in sources.
+            ads.ClickInterstitialAds((code, mgs) => Record("interstitial", code));
+            ads.ClickVideoAds((code, mgs) => Record("video", code));
+            ads.ClickBannerAds((code, mgs) => Record("banner", code));
             return ads;
         }
 
@@ -72,6 +87,8 @@
             // Showing takes one more frame and adds 4 and then 3 after the load's 0.
             Frames(1);
             Assert.Equal(new[] { 0, 4, 3 }, codes);
+            // The load and the show all report through the interstitial callback.
+            Assert.Equal(new[] { "interstitial", "interstitial", "interstitial" }, sources);
         }
 
         [Fact]
@@ -86,6 +103,7 @@
             // Code 1 comes only once the single Google unit has failed as well.
             Frames(1);
             Assert.Equal(new[] { 1 }, codes);
+            Assert.Equal(new[] { "interstitial" }, sources);
             // Five more frames bring no retry and no second report, and nothing is left loaded.
             Frames(5);
             Assert.Equal(new[] { 1 }, codes);
@@ -103,19 +121,22 @@
             Assert.False(ads.IsBanneLoad());
             Frames(1);
             Assert.True(ads.IsBanneLoad());
-            // Loading a banner reports only the load's 0.
+            // Loading a banner reports only the load's 0, and through the banner callback.
             Assert.Equal(new[] { 0 }, codes);
+            Assert.Equal(new[] { "banner" }, sources);
 
             // Asked again while Google's banner still loads, the first request is dropped.
             AdManager google = Manager(new string[0], new[] { "mob-unit" });
-            // Both managers write to the same codes list, so it is cleared before the second one
-            // runs.
+            // Both managers write to the same codes and sources lists, so both are cleared before
+            // the second one runs.
             codes.Clear();
+            sources.Clear();
             google.LoadBanner();
             google.LoadBanner();
             // Two requests yield a single 0, so the dropped first request never reports.
             Frames(3);
             Assert.Equal(new[] { 0 }, codes);
+            Assert.Equal(new[] { "banner" }, sources);
         }
 
         [Fact]
@@ -136,6 +157,8 @@
             Frames(1);
             // The load, then the video's impression, reward and close.
             Assert.Equal(new[] { 0, 5, 2, 3 }, codes);
+            // The cached load reports through the video callback as well, not the interstitial one.
+            Assert.Equal(new[] { "video", "video", "video", "video" }, sources);
         }
 
         [Fact]
@@ -150,6 +173,7 @@
             Assert.Empty(codes);
             Frames(12);
             Assert.Equal(new[] { 1 }, codes);
+            Assert.Equal(new[] { "video" }, sources);
         }
 
         [Fact]
